The transaction form has eight amount inputs and a summary panel with six labels, but nothing in the form class connects them. Whatever a user types into the amounts, the summary never reflects it, so they have to add up totals by hand. The summary should stay current as amounts change, showing total, number of entries, average, highest, lowest and number of blank inputs. Code that fills the form from a stored transaction also needs a way to set all eight amounts in one call, with out-of-range values clamped and the summary recalculated once.

Today the constructor sets the Xceed licence key, calls InitializeComponent and stops there. The class declares nudAmount1 through nudAmount8 inside pnlAmounts and lblSummary1 through lblSummary6 inside pnlSummary. No code in the class listens to the amount inputs or writes to the summary labels. Unless the designer part does something, which is probably not the case since designer code only builds controls, the summary panel shows whatever text it was given at design time and never changes. That gap is the one that matters for this form. It exists to enter a transaction's amounts, and the summary panel is the obvious place to show the result.

The labels need to be wired to the inputs, and that has to happen after InitializeComponent, because the NumericUpDown fields are null until then. The licence line stays where it is, ahead of InitializeComponent, because that ordering is what lets the WinButton controls be constructed. I put the eight inputs into an array in display order, held in a new private field, so both the summary calculation and the bulk loader can loop over the same list. I considered eight separate handlers or a long expression naming every input twice. Both would repeat the field names in several places, and any later reordering would have to be made in each of them. All eight inputs share one ValueChanged handler.

The calculation treats a zero amount as blank and every non-zero value as an entry. The total adds the entered values. Highest and lowest are taken only from entries, and the first entry seeds both, so a negative minimum or a row of large numbers is still handled. The average is the total divided by the number of entries, or zero when there are none, which avoids dividing by zero on an empty form. The sixth label shows how many inputs are blank, counted as the array length minus the entries. Money values use the "N2" format and counts use plain ToString, both in the current culture as WinForms does elsewhere. I assume the six summary labels are value labels and their captions live in separate controls. That is probably how the panel is laid out, but it still has to be checked on the form, because otherwise the captions would be overwritten.

Here is an example. The amounts are 10, 0, 25.5, and zero in the remaining five. Today, typing these changes nothing in pnlSummary. With the new handler, lblSummary1 reads "35.50", lblSummary2 "2", lblSummary3 "17.75", lblSummary4 "25.50", lblSummary5 "10.00" and lblSummary6 "6". With all eight inputs at zero, the summary reads "0.00", "0", "0.00", "0.00", "0.00" and "8". The constructor also calls RefreshSummary once, so a freshly opened form already shows that empty state instead of design-time text.

Bulk loading is the second half of the feature. When stored data is put into the form, setting eight values one by one would fire ValueChanged eight times and recalculate eight times. Assigning a value outside a NumericUpDown's Minimum or Maximum also throws ArgumentOutOfRangeException. The class already has a _LoadData flag that starts false, and it is the natural signal for "values are being loaded, hold back". The handler skips the refresh while the flag is raised. The new public loader raises the flag, fills the inputs in order, clamps each value to its input's bounds, and then restores the flag.

Restoring matters. If some other part of the form has already raised _LoadData, for example while loading a whole transaction, the loader must not quietly clear it. So I remember the earlier value, put it back in a finally block, and refresh the summary only when the flag was not raised before. The outer loader then gets the refresh when it finishes. The finally block also keeps the flag from being left raised if an assignment throws.

The loader's edge cases all follow from the loop. Values beyond the eighth are ignored. Missing positions, including a null array, set their input to zero, clamped in turn, so a shorter array clears the later inputs instead of leaving stale amounts from the previous transaction. For example, given an input whose Maximum is 100, loading { 5, 2000 } sets the first input to 5 and the second to 100 rather than throwing. The other six are set to zero, and the summary shows "105.00", "2", "52.50", "100.00", "5.00" and "6".

The remaining changes are small. EventHandler and EventArgs come from System, and the file does not import System today, so it gets a using for System. The doc comment over the flags says they start false, which is still true. I extend it to state what _LoadData now means, so the flag's role is written down next to it. Dispose needs nothing: the handlers point from child controls back to this form, and those controls are disposed together with it.

Callers are unaffected. The client, the data-entry code and the tests construct the form with the parameterless constructor, which keeps its signature. TypeOneGameEditor, TypeThreeGameEditor and TypeFourGameEditor derive from the form, so they gain the live summary through the base constructor without any change of their own. No stored format or setting is involved. The summary is display only.

A test should construct the form, load { 10, 0, 25.5 }, and check the six label texts against the values above, reading the labels through the form's Controls collection. A second case should load a value above an input's Maximum and confirm it is clamped without an exception. A third should confirm that a load performed while _LoadData is already raised leaves the flag raised afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ralbeMex;
 using garreBex;
@@ -57,7 +58,8 @@
         private System.Windows.Forms.Label lblNote;
         private System.Windows.Forms.Label lblStatus;
         /// <summary>
-        /// These flags have no initializer and start false.
+        /// These flags have no initializer and start false. _LoadData is raised while the amounts
+        /// are filled in bulk, so the summary is worked out once at the end instead of per input.
         /// </summary>
         private bool _ExistSaving;
         private bool _LoadData;
@@ -76,12 +78,33 @@
         /// Empty rather than null, so comparisons work before editing begins.
         /// </summary>
         private string _editing = string.Empty;
+        /// <summary>
+        /// The eight amount inputs in display order; filled in the constructor.
+        /// </summary>
+        private NumericUpDown[] _amountInputs;
         public UserGameTransactionForm()
         {
             // Set ahead of InitializeComponent, because that call constructs the Xceed WinButton
             // controls, and the license key has to be in place before any of them exist.
             Licenser.LicenseKey = AppSettings.Xceed_Editors_Licence;
             InitializeComponent();
+            _amountInputs = new NumericUpDown[]
+            {
+                nudAmount1, nudAmount2, nudAmount3, nudAmount4,
+                nudAmount5, nudAmount6, nudAmount7, nudAmount8
+            };
+            foreach (NumericUpDown input in _amountInputs)
+            {
+                input.ValueChanged += new EventHandler(Amount_ValueChanged);
+            }
+            RefreshSummary();
+        }
+        private void Amount_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_LoadData)
+            {
+                RefreshSummary();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -93,4 +116,62 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Fills the amount inputs in order. Extra values are ignored, missing ones reset their
+        /// input to zero, and each value is clamped to its input's Minimum and Maximum.
+        /// </summary>
+        public void LoadAmounts(decimal[] amounts)
+        {
+            bool wasLoading = _LoadData;
+            _LoadData = true;
+            try
+            {
+                for (int i = 0; i < _amountInputs.Length; i++)
+                {
+                    NumericUpDown input = _amountInputs[i];
+                    decimal value = (amounts != null && i < amounts.Length) ? amounts[i] : 0m;
+                    value = Math.Min(Math.Max(value, input.Minimum), input.Maximum);
+                    input.Value = value;
+                }
+            }
+            finally
+            {
+                _LoadData = wasLoading;
+            }
+            if (!wasLoading)
+            {
+                RefreshSummary();
+            }
+        }
+        private void RefreshSummary()
+        {
+            decimal total = 0m;
+            decimal highest = 0m;
+            decimal lowest = 0m;
+            int entered = 0;
+            foreach (NumericUpDown input in _amountInputs)
+            {
+                decimal value = input.Value;
+                if (value == 0m)
+                {
+                    continue;
+                }
+                if (entered == 0 || value > highest)
+                {
+                    highest = value;
+                }
+                if (entered == 0 || value < lowest)
+                {
+                    lowest = value;
+                }
+                total += value;
+                entered++;
+            }
+            lblSummary1.Text = total.ToString("N2");
+            lblSummary2.Text = entered.ToString();
+            lblSummary3.Text = (entered == 0 ? 0m : total / entered).ToString("N2");
+            lblSummary4.Text = highest.ToString("N2");
+            lblSummary5.Text = lowest.ToString("N2");
+            lblSummary6.Text = (_amountInputs.Length - entered).ToString();
+        }
 }
